Converting a result with `Result.From`, with or without data, leaves the new result tied to the one it came from. An error recorded on either shows up on both, so a failure in a later step can make an earlier, successful result look failed. Changing an existing error's level or message leaks across too.

After a conversion the two results should be independent: the new one starts with the same errors in the same order, and whatever happens to either one's errors afterwards, entries included, leaves the other alone. Callers can then trust a result they still hold.

Both `From` overloads build a new result and set `Errors = result.Errors`. That assigns a reference, so the source and the converted result hold the same list object. The name and the return type suggest a separate result, but only the wrapper is separate. The errors, which decide whether a result counts as success, stay common to both.

This matters because `Errors` is a public `IList<ResultError>` that is meant to grow over time. The private setter stops outsiders from replacing the list, but it does nothing about two results pointing at one list. An operation that validates first, converts the validation result to carry data and then goes on to record problems of its own is the ordinary use of `From<T>`, and it is exactly the use that writes back into the validation result.

Take a source with no errors and call `Result.From(source, 5)`. Then append to the converted result's `Errors` an entry with property name "Name", message "Required" and level `ErrorLevel.Error`. Under the present lines `source.Errors.Count` becomes 1 and the source now counts as failed, although nothing was done to it. Under the new lines the source stays at 0 entries and the converted result has 1.

There is a sharper form of the same problem. If a caller loops over `source.Errors` with `foreach` and appends an entry to the converted result inside the loop, it is modifying the list it is enumerating, and the enumerator throws `InvalidOperationException` on its next step. With one entry in the source, the new lines let that loop finish, leaving one entry in the source and two in the converted result.

Copying only the list would be the smallest fix, and it covers both cases above. It is not enough, though, because `ResultError` has public setters on all three properties. Suppose the source holds one entry at `ErrorLevel.Warning` and a caller raises the entry at index 0 of the converted result to `ErrorLevel.Error`. With shared entries the source's warning becomes an error too and the source turns into a failure. So each entry has to be duplicated as well; then the source keeps its `Warning` and only the converted result fails.

I considered making the entries immutable or exposing `Errors` as read-only, which would remove much of the hazard at the root. Either would take away setters or list operations that callers may use today, and that is too high a price for this. Duplicating at the point of conversion keeps every signature as it is, and `From` is where the sharing starts, so that is where I want to stop it.

For the entries I prefer a small internal `Copy` on `ResultError` based on `MemberwiseClone` over a new object with three assignments. `ResultError` is not sealed, so a derived entry could sit in the list, and rebuilding it as a plain `ResultError` would silently drop its type and any extra fields. A shallow clone suffices for the members declared here, since they are two strings and an enum value. Keeping the method internal avoids adding to the public surface. The loop itself goes into one private helper, `CopyErrors`, so that the two overloads cannot drift apart.

One edge needs care. Nothing in the `IList<ResultError>` type prevents a null entry, and today `From` passes such a list through without looking at it. Calling `Copy` on every entry unconditionally would make the conversion throw where it does not at present. I use `error?.Copy()`, so a null entry is carried over as null and keeps its position. An empty list simply yields a new empty list, and passing a null result still fails on reading `result.Errors`, as it does now; I leave that alone.

Two differences are visible to callers. Errors put on the source after the conversion no longer appear on the converted result, and an entry in one result is no longer the same object as its counterpart in the other. Code that leans on either would be surprising, but it still has to be checked whether anything converts early and keeps filling the source. The cost is one small allocation per entry plus the list, which should be negligible for lists of errors. I also want the independence written into the comments on `Errors` and both overloads, because it is a promise that callers can then rely on.

Tests should run against both overloads. They should pin that the converted result starts with equal property names, messages and levels in the same order, that appending to or removing from either side leaves the other's count unchanged, and that changing an entry's level or message on one side is not seen on the other. One case each for a null entry and for a derived `ResultError` keeping its type would guard the less obvious choices.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public class Result
 	{
+		/// <summary>
+		/// Entries recorded on this result. The list belongs to this result alone: results made with
+		/// From get their own list and their own entries, so changes here never reach another result.
+		/// </summary>
 		public IList<ResultError> Errors { get; private set; } = new List<ResultError>();
 		/// <summary>
 		/// Only entries at ErrorLevel.Error make a result fail, so a result holding only warnings
@@ -24,20 +28,30 @@
 
 		}
 
+		/// <summary>
+		/// Creates a result with the given data that starts with the same errors as the given result.
+		/// The errors are copied, so whatever is later added to or changed in one of the two results
+		/// does not affect the other.
+		/// </summary>
 		public static Result<T> From<T>(Result result, T data)
 		{
 			return new Result<T>
 			{
 				Data = data,
-				Errors = result.Errors
+				Errors = CopyErrors(result.Errors)
 			};
 		}
 
+		/// <summary>
+		/// Creates a result without data that starts with the same errors as the given result.
+		/// The errors are copied, so whatever is later added to or changed in one of the two results
+		/// does not affect the other.
+		/// </summary>
 		public static Result From(Result result)
 		{
 			return new Result
 			{
-				Errors = result.Errors
+				Errors = CopyErrors(result.Errors)
 			};
 		}
 
@@ -92,6 +106,23 @@
 				ErrorLevel = errorLevel
 			});
 		}
+
+		/// <summary>
+		/// Copies the list together with its entries, in the same order. Copying the list alone is
+		/// not enough, because the entries can be changed after they were added.
+		/// </summary>
+		private static IList<ResultError> CopyErrors(IList<ResultError> errors)
+		{
+			var copies = new List<ResultError>();
+
+			foreach (var error in errors)
+			{
+				// The list is open to callers and may hold a null entry, which is kept in its place.
+				copies.Add(error?.Copy());
+			}
+
+			return copies;
+		}
 	}
 
 	public class ResultError
@@ -99,6 +130,16 @@
 		public string PropertyName { get; set; }
 		public string Message { get; set; }
 		public ErrorLevel ErrorLevel { get; set; }
+
+		/// <summary>
+		/// Returns a separate entry with the same values, so that two results never share one.
+		/// </summary>
+		internal ResultError Copy()
+		{
+			// MemberwiseClone keeps the actual type of the entry, also for classes derived from
+			// this one.
+			return (ResultError)MemberwiseClone();
+		}
 	}
 
 	public enum ErrorLevel
